The loading screen can only wait on a yes/no flag while the data configs are fetched. On a slow connection several config files may be downloaded one after another, and the player sees no movement at all. The game world download already reports a progress value that the screen can poll. The data config stage should offer the same: how far through the list it is, from 0 to 1, and which config it is waiting on. Reaching the end of the list, including when the list is empty, must report full progress.

Today FetchDataConfigs resets hasDataConfigsDownloadingFinished and currentDataConfigIdx, then calls FetchDataConfig. That method walks dataConfigList one entry at a time. A cached entry is read synchronously and the method recurses to the next one. An uncached entry starts a GetText request, and the chain pauses until OnGameConfigDownloadingFinished advances the index and calls FetchDataConfig again. The only outside signal is the flag, set when currentDataConfigIdx reaches dataConfigList.Count. A caller polling the manager therefore can't tell "one of two configs left" from "nothing done yet". The game world stage does expose gameWorldDataDownloadingProgress, so the loading screen probably already knows how to show a value like that.

I want two new public values: a float from 0 to 1 for how much of the list is handled, and the name of the entry currently being fetched. Every step of the chain passes through the top of FetchDataConfig. That includes the first call from FetchDataConfigs, each recursive call after a cached read, each call from the download callback, and the retry dialog's call. So I compute both values there, in one small private method, before the end-of-list check. That one point covers cached entries, downloads, skipped failures and retries without touching their separate code paths.

I considered reporting byte-level progress inside each download, as the game world stage does with GetBytesWithProgress. But config downloads use GetText and cache the text through the UTF-8 encoder. Switching them to byte downloads would change how content is decoded and stored for a feature that only needs coarse feedback. Counting entries is enough, and it keeps the download and caching behaviour exactly as it is.

The progress is currentDataConfigIdx divided by the list count, clamped with Mathf.Clamp01. UnityEngine is already imported. An empty list needs its own branch, because dividing by zero would give NaN or infinity. An empty list happens when the app config request fails or carries neither ConfigFish nor ConfigGun. It has nothing to fetch, so it reports 1 and no current name. When the index reaches the count, the same formula gives exactly 1 and the name becomes null, just as the finished flag turns true.

Init clears the list and the flags before a new GetAppConfig. I also reset the progress to 0 and the name to null there, so a repeated start does not keep showing a full bar from the previous run. FetchDataConfigs needs no change of its own. It sets the index to 0 and immediately calls FetchDataConfig, which recomputes both values from that index.

Example: the app config lists two entries, the first already cached and the second not. Today the flag reads false during the whole download, then true. With the new values, the first FetchDataConfig call reports 0 and the first entry's name. The recursive call after the cached read reports 0.5 and the second entry's name. That state holds while the request is in flight, and once the callback advances the index the values become 1 and null. If the request fails with NOT_CONNECT, the index stays put, and the retry dialog's FetchDataConfig call reports 0.5 and the same name again, which is right. With an app config that failed to download, FetchDataConfigs finds the list empty and reports 1 at once, alongside the flag.

Nothing else changes. The finished flag is still set only at the end of the list, the same branch still returns, and the download, caching and fallback-to-asset logic is untouched. Existing callers that read hasAppConfigDownloadingFinished or the static configGun and configFish tables see no difference. The new members are additions.

A test should cover three cases. An empty list yields progress 1 and a null name right after FetchDataConfigs. With every entry cached, the values end at 1 and null within the same call. With an unanswered download, the values stay at the index of the pending entry and its name until the callback arrives. The values must never go outside 0 to 1 or become NaN.

@@ -62,6 +62,15 @@
     /// downloads still count toward finishing.
     /// </summary>
     public bool hasDataConfigsDownloadingFinished = false;
+    /// <summary>
+    /// Share of the data config list handled so far, from 0 to 1; recomputed each time
+    /// FetchDataConfig runs and equal to 1 once the list is done or when it is empty.
+    /// </summary>
+    public float dataConfigsDownloadingProgress;
+    /// <summary>
+    /// Name of the data config being read or downloaded, or null when none is pending.
+    /// </summary>
+    public string currentDataConfigName;
 
     /// String Encoder
     UTF8Encoding encoder;
@@ -132,6 +141,8 @@
     {
         this.hasAppConfigDownloadingFinished = false;
         this.hasDataConfigsDownloadingFinished = false;
+        this.dataConfigsDownloadingProgress = 0;
+        this.currentDataConfigName = null;
         // Drops entries from an earlier run so a repeated GetAppConfig does not append duplicates;
         // FindDataConfig returns the first match, which would be the stale one.
         this.dataConfigList.Clear();
@@ -281,6 +292,9 @@
     /// Fetch config from Cache or Server
     void FetchDataConfig()
     {
+        // Every step of the chain passes here, including retries, so progress stays current.
+        this.UpdateDataConfigsProgress();
+
         // End of the chain, and the only place the data-configs flag becomes true.
         if (this.currentDataConfigIdx >= this.dataConfigList.Count) {
             this.hasDataConfigsDownloadingFinished = true;
@@ -337,6 +351,24 @@
         // Start download next config
         this.currentDataConfigIdx ++;
         this.FetchDataConfig();
+    }
+
+    /// Update data config progress from the current index
+    void UpdateDataConfigsProgress()
+    {
+        int count = this.dataConfigList.Count;
+
+        // An empty list has nothing to fetch, so it counts as complete.
+        if (count == 0) {
+            this.dataConfigsDownloadingProgress = 1f;
+            this.currentDataConfigName = null;
+            return;
+        }
+
+        this.dataConfigsDownloadingProgress = Mathf.Clamp01((float)this.currentDataConfigIdx / count);
+        this.currentDataConfigName = this.currentDataConfigIdx < count
+            ? this.dataConfigList[this.currentDataConfigIdx].name
+            : null;
     }
 
     /// Retry downloading Config
